Renaming the company accepts names it should refuse. A name with a backtick gets through unless a space directly follows it: "a`b" or "name`" passes, while "x` y" is rejected. The reserved name "national" is only refused if at least one other company is still running. In a game with no other running players, a player can take it.

Registering should refuse any name that contains a backtick, and always refuse "national", whoever else is in the game. Both cases should show the same error message as a duplicate name does today.

Two separate checks decide whether a new company name is accepted, and both have gaps. In `OnTouchRegister`, a non-empty name is joined to itself three times with "` " between the copies. The result is split on "` " with `Regex.Split`, and the name passes if exactly three pieces come back. That only detects the two-character sequence backtick-space inside the name. A lone backtick does not create an extra split point, and neither does a backtick at the end of the name. The trailing case is "name`" + "` ". Splitting finds "` " right after the name's own backtick, so the pieces are "name`" three times. Both kinds of name pass.

The file already has `checkValidString`, whose summary says it returns false when any character is a backtick. It is never called. The split trick looks like an indirect attempt at the same rule, and it gets that rule wrong.

Take "a`b". Today the joined string is "a`b` a`b` a`b" and the split gives three pieces, so `Response` runs and the name can be stored. With `checkValidString` the backtick is found at index 1, and the register path shows message 89 instead. "x` y" is rejected today, because the split yields six pieces, and it stays rejected. So the only behaviour change on this path is that names the split missed are now refused too. I replace the split test with a direct call to `checkValidString`. The empty-name check above it still runs first, so the fact that `checkValidString` returns true for an empty string does not matter here.

The second gap is in `Response`. The test `inputfield_newCompanyName.text.CompareTo("national") == 0` sits inside the loop over `i = 1 .. gl.TotalPlayerNum - 1`. It is OR-ed with the duplicate test, after the `running == 0` skip. If `TotalPlayerNum` is 1, the loop body never runs. If every other player has `running == 0`, the body always hits `continue` first. In both cases "national" is never compared, and the success message plus `gl.CompanyName[0] = ...` follow. With two players where player 1 is running, the same name is refused. So the outcome for a reserved name depends on who else is in the game, which cannot be intended.

I could simply hoist the "national" comparison above the loop in place. I prefer to pull the whole "is this name unavailable" question into a small private helper, `isCompanyNameTaken`, that `Response` calls once. Then the reserved-name rule and the duplicate rule each stand on their own. The loop keeps only the per-player comparison and the `running == 0` skip, and it still starts at 1 so the player's own slot is never compared. The comment about index 0 and reusable names moves into the helper with the loop it describes. `Response` keeps the same failure path, `showDelayMessageBox(2, 89)` followed by `return`. Everything after that is untouched: the success message 162, storing the name, and the `SendMessage` calls.

Some things stay as they are. Comparisons still use `CompareTo`, exactly as today, so no case or culture rules change. `UpdateView` still enables the register button by length and difference from the current name only. A name with a backtick can therefore still be submitted, and the user sees message 89 rather than a silently disabled button. That matches how a duplicate is reported now. `toValidString` stays unused and unchanged. Nothing about `GraphicSetting` is involved.

Tests should cover these cases. Registering "a`b" and "name`" must show message 89 and leave `gl.CompanyName[0]` unchanged. "national" must be refused with `TotalPlayerNum` of 1, and also when all other players have `running == 0`. A name matching a non-running player's company must still be accepted, and a name matching a running player's company must still be refused.

@@ -106,10 +106,8 @@
             showMessageBox(1, 198);
             return;
         }
-        // 문자열을 특정한 기호로 나누고, 몇개로 나뉘는지 체크.
-        string[] splitString = System.Text.RegularExpressions.Regex.Split(inputfield_newCompanyName.text + "` " + inputfield_newCompanyName.text + "` " + inputfield_newCompanyName.text, "` ");
-        // 필터링 한것이 3개가 될 경우.( 원하는 개수여야한다. )
-        if (splitString.Length == 3)            // 문자열 3번 반복.
+        // Any backtick in the name is rejected, wherever it stands.
+        if (checkValidString(inputfield_newCompanyName.text))
         {
             request_idx = REQUEST.CHECK_COMPANY_NAME;
             Response();
@@ -137,6 +135,26 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true if the name is reserved or already used by another running company.
+    /// Index 0 is the player's own company and is not compared.
+    /// </summary>
+    bool isCompanyNameTaken(string _name)
+    {
+        if (_name.CompareTo("national") == 0)
+            return true;
+
+        for (int i = 1; i < gl.TotalPlayerNum; i++)
+        {
+            // Players with running == 0 are skipped, so their names may be reused.
+            if (gl.User[i].running == 0)
+                continue;
+            if (gl.CompanyName[i].CompareTo(_name) == 0)
+                return true;
+        }
+        return false;
     }
 
     string toValidString(string _string)
@@ -180,17 +198,11 @@
     {
         if (request_idx == REQUEST.CHECK_COMPANY_NAME)
         {
-            // Index 0 is the player's own company. Players with running == 0 are skipped, so their
-            // names may be reused.
-            for (int i = 1; i < gl.TotalPlayerNum; i++)
+            // The reserved name is refused regardless of how many other companies are running.
+            if (isCompanyNameTaken(inputfield_newCompanyName.text))
             {
-                if (gl.User[i].running == 0)
-                    continue;
-                if (gl.CompanyName[i].CompareTo(inputfield_newCompanyName.text) == 0 || inputfield_newCompanyName.text.CompareTo("national") == 0)
-                {
-                    showDelayMessageBox(2, 89);
-                    return;
-                }
+                showDelayMessageBox(2, 89);
+                return;
             }
 
             // Success is shown before the name is stored. Dismissing message 162 closes this view
